When a Monaco test looks for a dice at a cell where there is none (it is still sliding, or the coordinates are wrong), it dies with a bare "Sequence contains no elements". The hint test similarly crashes with an index or null error if level 1 has fewer hints or the hand is missing. These cases should fail with assertions that say what was expected.

The `Moves` helper builds the cell's world position and calls `Single` on every `MonacoDice` whose position equals it exactly. The comment says the exact match is deliberate: it forces the dice to have stopped. The catch is that when the dice has not stopped, or the test passes the wrong cell, `Single` throws an `InvalidOperationException` with no hint of which cell was meant or where the dice actually are. Two dice on one cell give an equally opaque error. For example, `Moves(3, 4)` after the press in the first test returns the dice's `moves` today when it sits at (-0.6, 0). If it is still mid-slide, the test reports only a LINQ sequence error. With the new helper it reports "Expected one dice at (3,4) but found 0" followed by the positions of all dice. The successful path still returns the same `moves` value.

I keep the exact equality rather than loosening it to a tolerance. The comment states that it is what checks the dice has come to rest, and loosening a check is not the aim. I collect the matches into an array and assert that there is exactly one, using the `Assert.True(bool, string)` overload. This keeps the existing xunit style and avoids newer APIs.

The hint test has two other spots where a changed level or prefab turns into an unreadable crash. The loop condition evaluates `board.hints[2]` on every hint. If `1.xml` ever holds fewer than three hints, that throws `IndexOutOfRangeException`, and the comment says the fourth hint is needed as well. So before the loop I assert that there are at least four hints. I use LINQ `Count()` so it works whether `hints` is an array or a list. Inside the loop, `Game.Find("hint_hand")` is dereferenced directly. If the hand is probably hidden or destroyed after the third push, the result is a `NullReferenceException`. An `Assert.NotNull` there names the problem instead.

None of this changes what a passing run checks. The position assertions on the hand, the achievement pref and the scene checks stay as they are. Only the failure messages for these edge cases become meaningful.

@@ -13,8 +13,14 @@
 	}
 	static int Moves(int x, int y)
 	{
-		// Matches the exact position, so the dice must have stopped moving.
-		return Game.All<MonacoDice>().Single(d => d.transform.position == new Vector3(x * 0.7f - 2.7f, 2.8f - y * 0.7f)).moves;
+		// Matches the exact position, so the dice must have stopped moving. A missing or doubled
+		// dice fails with the cell and every dice position instead of a bare sequence error.
+		Vector3 cell = new Vector3(x * 0.7f - 2.7f, 2.8f - y * 0.7f);
+		MonacoDice[] dices = Game.All<MonacoDice>().ToArray();
+		MonacoDice[] found = dices.Where(d => d.transform.position == cell).ToArray();
+		Assert.True(found.Length == 1, "Expected one dice at (" + x + "," + y + ") but found " + found.Length
+			+ "; dices at: " + string.Join(" ", dices.Select(d => d.transform.position.ToString()).ToArray()));
+		return found[0].moves;
 	}
 
 	[Fact]
@@ -39,6 +45,8 @@
 			game.Run("click 5.5 4.5", "wait 2.5", Push(1, 4, 0, -1), "wait 1");
 			Assert.Equal(3, Moves(1, 4));
 			MonacoBoard board = MonacoBoard.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(Scenes.Assets, "Monaco", "Levels", "1.xml")));
+			// The hand check below follows the third hint to the fourth, so the level needs both.
+			Assert.True(board.hints.Count() >= 4, "Level 1 needs at least four hints but has " + board.hints.Count());
 			foreach (MonacoBoard.MonacoHints h in board.hints)
 			{
 				game.Run(Push(h.sx, h.sy, h.fx - h.sx, h.fy - h.sy), "wait 1");
@@ -46,6 +54,7 @@
 				for (int i = 0; h == board.hints[2] && i < 6; i++)
 				{
 					game.Run("wait 0.3");
+					Assert.NotNull(Game.Find("hint_hand"));
 					Vector3 hand = Game.Find("hint_hand").transform.position;
 					// x = -0.6 is column 3. The y range from 0 to 0.7 spans rows 4 to 3.
 					Assert.Equal(-0.6f, hand.x, 3);
